Picking random answer sprites and random category items works by drawing blindly and drawing again until something acceptable turns up. When there are not enough distinct sprites or eligible items, that never finishes and the game freezes. Each pick should come only from what is still allowed, with the same odds as today, and a shortage should fail at once with an exception instead of hanging.

Both random pickers use draw-and-retry. GetRandomAnswers starts with the correct answer, then draws from the whole list for its color tag and repeats the draw while the result is already among the answers. GetRandomItem draws an index into the whole category and repeats while that index is used, the item contains the duck sprite, or a ghost is required and missing. The rules for a valid pick are thus buried in loop conditions, and neither loop has an exit for when no valid pick remains. The comments even warn about it.

The clearer form is to build the list of allowed entries first and shrink it with every pick. An attempt limit on the retries would stop the hang, but it could also give up by bad luck while valid entries remain, and it would keep the rules where they are hard to read. Shuffling the whole list and taking the first few is another option, but for the answers it would still need a separate step for repeated sprites.

Repeats matter because a tag list can hold the same sprite more than once. Today such a sprite is proportionally likelier to be drawn, and I want to keep that. So the pool keeps its repeats, and once a sprite is picked every copy of it goes. With the correct answer A, a tag list of A, B, B, C and a limit of 3, the first wrong answer is B two times in three, under the retry loop and under the pool alike. The pool must be a copy, since the tag lists sit in a shared static table that later calls need whole. For items the present code keeps positions distinct, so removing the drawn position from a filtered copy is the matching step.

The one outcome that differs is a shortage. With that same tag list and a limit of 4, the present loop picks B and C and then redraws forever. With the pool, the third draw indexes an empty list and throws an out-of-range exception. Likewise, a category of two ordinary items plus the duck, asked for 3, hangs now and will throw on the third draw. I prefer that to quietly returning a shorter list: GuessManager asks for options.Length answers and probably relies on getting that many. Fewer random numbers are consumed when a retry would have happened, so a fixed seed can give different picks, though the odds stay the same.

Tests should pin that the answers are distinct and include the correct one, that a tag with exactly as many distinct sprites as the limit returns all of them, and that a second call still succeeds, which proves the shared list is untouched. For items, they should cover the duck never appearing, the ghost requirement, and the exception when too few qualify.

@@ -146,17 +146,16 @@
         List<Sprite> answerList = new List<Sprite>();
 
         answerList.Add(correctAnswer);
-        // The dictionary indexer throws if the tag was never registered. The tag's list must hold
-        // at least limit distinct sprites, or the redraw loop below never ends.
-        List<Sprite> spriteList = tagToSpriteList[GetColorTag(correctAnswer)];
+        // The dictionary indexer throws if the tag was never registered. The pool is a copy, so the
+        // shared table stays whole; it must offer at least limit - 1 distinct sprites, or the draw
+        // below throws.
+        List<Sprite> pool = tagToSpriteList[GetColorTag(correctAnswer)].Where(s => s != correctAnswer).ToList();
         for (int i = 1; i < limit; i++)
         {
-            Sprite sprite = spriteList[Random.Range(0, spriteList.Count)];
-            while (answerList.Contains(sprite)) // generate new answer
-            {
-                sprite = spriteList[Random.Range(0, spriteList.Count)];
-            }
+            Sprite sprite = pool[Random.Range(0, pool.Count)];
             answerList.Add(sprite);
+            // The pool can hold a sprite more than once, so every copy of the picked one goes.
+            pool.RemoveAll(s => s == sprite);
         }
 
         if (!shuffleAnswer)
@@ -185,24 +184,20 @@
         }
 
         List<Sprite> spriteList = new List<Sprite>();
-        List<AnswerData> answerList = catagoryToAnswerDataList[category];
-        // Indexes into the category list keep picks distinct; the capacity of 3 is only an initial
-        // size.
-        List<int> pickedIndexes = new List<int>(3);
+        // A copy holding only the items that may be picked: not the duck item and, if required,
+        // with a ghost. With fewer than count such items the draw below throws.
+        List<AnswerData> answerList = catagoryToAnswerDataList[category]
+            .Where(item => !item.Contain(duck) && (!mustHasGhost || item.HasGhost))
+            .ToList();
         for (int i = 0; i < count; ++i)
         {
             int random = Random.Range(0, answerList.Count);
-
-			// Redraws until the item is unused, is not the duck item and, if required, has a
-			// ghost; the category needs at least count such items or this never ends.
-			while (pickedIndexes.Contains(random) || answerList[random].Contain(duck) || (mustHasGhost && !answerList[random].HasGhost))
-				random = Random.Range (0, answerList.Count);
-
-            pickedIndexes.Add(random);
 			if (mustHasGhost)
 				spriteList.Add (answerList [random].GetRandomSpriteWithGhost ());
 			else
 				spriteList.Add(answerList[random].GetRandomSprite());
+            // Taking the item out keeps the picks distinct.
+            answerList.RemoveAt(random);
         }
 
         return spriteList;
